The adventure log can drift away from the quests it should show. When the menu scene is loaded a second time in one session, quests listed before get no button on the new page, though their saves still say they are started. And when a quest's save goes back to 0, for example because the player begins a new game, its button stays in the list. The log should always offer exactly the started, unfinished quests, on a fresh page as well as on one already filled. Finished quests must keep leaving the list as they do now.

The page keeps its record of which quests have a button in TaskList_on, a static string with one character per quest number. The buttons themselves are scene objects created under Grid_Tag_obj. Those two things have different lifetimes: the string lives as long as the program, while the buttons go away with the scene that holds them. Nothing in Start brings them back together; it only points Tip_label at the new label.

The loop in LateUpdate then trusts the string. It creates a button only when the save is above 0 and below 9999 and the mark for that quest is "0". Take quest 5 with a save of 1. On the first page its mark is "0", so it gets a button and the mark becomes "1". After the scene is loaded again the save is still 1, but the mark is also still "1", so the condition fails and the new, empty grid never receives the button. If quest 8 starts afterwards, its mark is "0" and it does get a button, so the player sees a log holding quest 8 alone while quest 5 is still open.

The second gap is in the same loop: it only ever adds. The class comment says that done quests, at 9999, remove their own button, and that covers finishing. It says nothing of a save returning to 0. If quest 5 goes from 1 to 0 while the page lives on, the present condition is false because the save is not above 0, no other branch exists, and the mark stays "1" with the button in place. The log then offers a quest that has not been started.

For the first gap I clear the marks in Start. A component's Start runs once, before its first LateUpdate, and at that moment this page has created no buttons, so a string of "0" characters is simply the truth. With quest 5 at 1, the mark is "0" again on the second page, the loop adds the button and sets the mark to "1". If the menu survives a scene change instead, Start does not run again, and both marks and buttons carry on together, which is also right. I keep the length of the string by building it from its own Length.

Making TaskList_on an instance field would be the more obvious cure for a lifetime mismatch, but UI_2Jdk_TaskList_button reads and writes it through the class name when it takes itself out, so it has to stay static and keep its format. Clearing it when the old page is destroyed would also work, but it would make the new page depend on how the old one was torn down. Start is the place where the new page knows its own state. I leave Num_ID alone on purpose: the loop puts the buttons back before the chosen quest is checked, so a quest that is still open stays chosen across the reload.

For the second gap the page needs to know which object belongs to which quest, so it keeps what NGUITools.AddChild returns in an array indexed by quest number. I store that returned object and not the button component, because the component is looked up with GetComponentInChildren and may sit on a child; destroying only that child could leave an empty cell in the grid. When a listed quest has a save of 0 or less, the page destroys the object and sets the mark back to "0".

I deliberately do not remove at 9999 here. The button already does that for itself, and two owners for the same removal would invite trouble. The two ranges do not overlap, so each case has one owner. If a button has taken itself out, its mark is "0" and the new branch does not touch it; should the quest start again, the array slot is overwritten by the new object.

Both adding and removing must ask for a new layout through Pos_ReTurn, so changing a mark and raising that flag belong in one small helper. Adding still marks the quest before creating the object, as the loop does today. The comment after the loop already says that the chosen quest falls to the first listed one when it is gone, so a removal made inside the loop is covered in the same frame. Destroy only takes effect at the end of the frame, and the grid probably lays itself out on the following one, but that is worth a look in the running menu.

A test should fill the page with quest 5 at 1, build a second page without resetting the statics, and expect one button for it there. Another should set the save back to 0 with the page open and expect the button gone and the mark "0", then set it to 1 again and expect exactly one button. A third should keep a quest at 9999 from being listed on a fresh page.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Adventure log page of the in-game menu (UI_2Jdk.UI_2jdk_Num 4): one button per started side
 /// quest ("FeederTask_000NN_Save" from 1 to 9998) and the chosen quest's text. Done quests
-/// (9999) remove their own button.
+/// (9999) remove their own button; quests whose save went back to 0 are taken out here.
 /// </summary>
 public class UI_2Jdk_TaskList : MonoBehaviour {
 
-	/// <summary>One character per quest number: "1" means its button is in the grid.</summary>
+	/// <summary>
+	/// One character per quest number: "1" means its button is in the grid. Cleared in Start,
+	/// as every new page begins without buttons.
+	/// </summary>
 	public static string TaskList_on = new string('0', 100);
 	public static int Num_ID; //选中的任务
 	public static bool Pos_ReTurn; //有按钮被移除，重新排列
@@ -18,6 +21,9 @@
 	public GameObject Task_button_obj;
 	public UIScrollView ScrollView_obj;
 	public UILabel label_tip;
+
+	/// <summary>The object added to the grid for each quest number, null if there is none.</summary>
+	GameObject[] Task_obj = new GameObject[Task_Name.Length];
 
 	static string[] Task_Name = {
 		"", "修理战车", "", "", "卡洛的考验", "雷欧的牛奶", "无名的失败者", "等待卢卡", "小女孩的牛奶",
@@ -41,19 +47,19 @@
 
 	void Start () {
 		Tip_label = label_tip;
+		// The marks are static and outlive the scene, the buttons do not.
+		TaskList_on = new string('0', TaskList_on.Length);
 	}
 
 	void LateUpdate () {
 		if (UI_fire.UI_open && UI_2Jdk.UI_2jdk_Num == 4 && UI_2Jdk.on) {
 			for (int i = 1; i < Task_Name.Length; i++) {
-				int Save = PlayerPrefs.GetInt("FeederTask_" + i.ToString("00000") + "_Save", 0);
-				if (Task_Name[i] != "" && Save > 0 && Save < 9999 && TaskList_on.Substring(i, 1) == "0") {
-					TaskList_on = TaskList_on.Remove(i, 1).Insert(i, "1");
-					UI_2Jdk_TaskList_button button = NGUITools.AddChild(Grid_Tag_obj, Task_button_obj).GetComponentInChildren<UI_2Jdk_TaskList_button>();
-					button.Num_ID = i;
-					button.Task_Save = "FeederTask_" + i.ToString("00000") + "_Save";
-					button.label_name.text = Task_Name[i];
-					Pos_ReTurn = true;
+				int Save = PlayerPrefs.GetInt(Task_Key(i), 0);
+				bool Listed = TaskList_on.Substring(i, 1) == "1";
+				if (Task_Name[i] != "" && Save > 0 && Save < 9999 && !Listed) {
+					Task_Add(i);
+				} else if (Save <= 0 && Listed) {
+					Task_Remove(i);
 				}
 			}
 			// The chosen quest falls to the first listed one when it is gone or none was chosen, or to none.
@@ -70,6 +76,30 @@
 		}
 	}
 
+	void Task_Add (int ID) {
+		Task_Mark(ID, "1");
+		Task_obj[ID] = NGUITools.AddChild(Grid_Tag_obj, Task_button_obj);
+		UI_2Jdk_TaskList_button button = Task_obj[ID].GetComponentInChildren<UI_2Jdk_TaskList_button>();
+		button.Num_ID = ID;
+		button.Task_Save = Task_Key(ID);
+		button.label_name.text = Task_Name[ID];
+	}
+
+	void Task_Remove (int ID) {
+		Task_Mark(ID, "0");
+		Destroy(Task_obj[ID]);
+		Task_obj[ID] = null;
+	}
+
+	static void Task_Mark (int ID, string Mark) {
+		TaskList_on = TaskList_on.Remove(ID, 1).Insert(ID, Mark);
+		Pos_ReTurn = true;
+	}
+
+	static string Task_Key (int ID) {
+		return "FeederTask_" + ID.ToString("00000") + "_Save";
+	}
+
 	public static void Tip_ReTurn () {
 		Tip_label.text = TaskList_on.Substring(Num_ID, 1) == "1" ? Task_Name[Num_ID] + "\n" + Task_Tip[Num_ID] : "暂无任务";
 	}
